The instruction generator spells out the same operand encoding by hand for every variable type, and again when a value is pushed to or pulled from local memory. The only real difference between these lines is the data type and the index, so a slip in one of them would be easy to miss, and any change to the encoding has to be repeated everywhere. Please have the operand encoding written once and used in all these places. The generated instruction words, their order and the exceptions thrown must stay exactly as they are.

The switch over `variable.Type` has thirteen cases, and each one carries the same expression: cast an `EData` member to int, shift it by `EShift.eData`, OR in `variable.Index`, cast to ushort and OR the result into `Instructions[m_nInstrIndex]`. Only the `EData` member differs. The mapping from variable type to data type is the one thing worth reading there, and it sits in the middle of a long line of casts.

The same formula appears twice more for local memory. `PullFromMemory` ORs `EData.eMemoryLocal` and `m_cMemoryIndex` into the current word, after masking it with `EMask.eAction`. `PushToMemory` builds the whole word in one expression, with the action shifted by `EShift.eAction` and the same operand part beside it. That makes fifteen copies of one rule about where the data type and index go.

I want a private `InsertOperand` that takes the data type and an index and does the OR, so that every case shrinks to one call naming its `EData` member. I keep it to the OR alone and leave clearing the old operand to the callers. The mask stays where it is in `PullFromMemory`, and `Visit` presumably clears the word before its switch as well. Moving the mask into the helper looks tempting, but the switch has no default, so a type without a case never reaches the helper and its word would no longer be cleared.

Another option is to replace the switch with a lookup table, or to cast `Variable.EType` straight to `EData`. The cast would rest on the two enums having matching values, which nothing in these lines promises. A table would need its own handling for types it does not contain, where today an unlisted type simply adds nothing. Keeping the switch leaves the mapping explicit and that case untouched.

`PushToMemory` can use what is already there. `DoAction` calls `IncrInstrIndex` and then assigns a word holding only the shifted action, which is exactly the first half of what the push does by hand. So the push becomes `DoAction(EAction.eMoveRegToMem)` followed by `InsertOperand(EData.eMemoryLocal, m_cMemoryIndex)`. The index still advances before anything is written, and `m_cMemoryIndex` is still incremented last, so if the advance throws for a rule that is too long, the memory counter is left as it is today. I call `DoAction` directly rather than `Assign`, because `Assign` is an override point with its own meaning.

Take global status index 3 as an example. The present comment works it out as 1<<6|3, which is 0x43, and the first case ORs that into the current word. With the helper, the call receives `EData.eSysStatusGlobal` and 3, computes the same 0x43 and ORs it into the same word. For a push into slot 0, the present line gives the move action bits ORed with `eMemoryLocal` shifted by `EShift.eData`, with nothing added for the index. The new lines first store the action bits and then OR in the same shifted value, so the final word is equal. Splitting the ushort cast in two changes nothing, since the cast keeps the low sixteen bits of each part and OR works bit by bit.

Two comments have to follow the code. The worked 0x43 example belongs with the formula, so it moves into the helper. The remark in `DoAction` says the operand comes from the next `Visit(Variable)` or `PullFromMemory`, which stops being the full story once the push goes through it too. The helper takes the index as an int. `m_cMemoryIndex` fits that, and `variable.Index` probably does as well, but its declared type has to be checked because the present expression would also accept wider integers.

The rule editors take the `Instructions` array and write a terminator at `InstrNum`, so both must come out the same. A test should pin the exact words for one variable of each type, since a swapped `EData` member is the likeliest slip here. It should also cover an expression that pushes and pulls a value, checking both local memory words, and the existing checks for `IndexOutOfRangeException` should keep passing unchanged.

@@ -63,44 +63,43 @@
          switch (variable.Type)
          {
             case Variable.EType.eSysStatusGlobal:
-               // Example: global status index 3 gives 1<<6|3 = 0x43, ORed into the low 11 bits.
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eSysStatusGlobal << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eSysStatusGlobal, variable.Index);
                break;
             case Variable.EType.eSysStatusError:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eSysStatusError << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eSysStatusError, variable.Index);
                break;
             case Variable.EType.eSysStatusWarning:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eSysStatusWarning << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eSysStatusWarning, variable.Index);
                break;
             case Variable.EType.eMemorySetPC:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eMemorySetPC << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eMemorySetPC, variable.Index);
                break;
             case Variable.EType.eMemoryGlobal:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eMemoryGlobal << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eMemoryGlobal, variable.Index);
                break;
             case Variable.EType.eMemoryCycle:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eMemoryCycle << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eMemoryCycle, variable.Index);
                break;
 			   case Variable.EType.eStatusFrequency:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eStatusFrequency << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eStatusFrequency, variable.Index);
                break;
             case Variable.EType.eStatusVariable:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eStatusVariable << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.eStatusVariable, variable.Index);
                break;
             case Variable.EType.ecnTestPoint:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.ecnTestPoint << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.ecnTestPoint, variable.Index);
                break;
             case Variable.EType.ecnTestStability:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.ecnTestStability << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.ecnTestStability, variable.Index);
                break;
             case Variable.EType.ecnTestJumpFlag:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.ecnTestJumpFlag << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.ecnTestJumpFlag, variable.Index);
                break;
             case Variable.EType.ecnTestJumpActive:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.ecnTestJumpActive << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.ecnTestJumpActive, variable.Index);
                break;
             case Variable.EType.ecnTestTrend:
-               Instructions[m_nInstrIndex] |= (ushort) ((int) EData.ecnTestTrend << (int) EShift.eData | variable.Index);
+               InsertOperand(EData.ecnTestTrend, variable.Index);
                break;
 
          }
@@ -124,7 +123,7 @@
 
             // Puts the operand back on the register.
             Instructions[m_nInstrIndex] &= (ushort) EMask.eAction;
-            Instructions[m_nInstrIndex] |= (ushort) ((int) EData.eMemoryLocal << (int) EShift.eData | m_cMemoryIndex);
+            InsertOperand(EData.eMemoryLocal, m_cMemoryIndex);
          }
          else
          {
@@ -140,10 +139,10 @@
          // Slot numbers 0 to 15 stay within the six index bits.
          if (m_cMemoryIndex < MAX_MEMORY_CAPACITY)
          {
-            IncrInstrIndex();
+            DoAction(EAction.eMoveRegToMem);
 
             // Inserts the operand on the stack.
-            Instructions[m_nInstrIndex] = (ushort) ((int) EAction.eMoveRegToMem << (int) EShift.eAction | (int) EData.eMemoryLocal << (int) EShift.eData | m_cMemoryIndex);
+            InsertOperand(EData.eMemoryLocal, m_cMemoryIndex);
 
             m_cMemoryIndex++;
          }
@@ -208,9 +207,20 @@
       private void DoAction(EAction eAction)
       {
          IncrInstrIndex();
-         // Writes only the action bits; the operand is filled in by the next Visit(Variable) or
-         // PullFromMemory.
+         // Writes only the action bits; the operand is filled in by PushToMemory itself, or by the
+         // next Visit(Variable) or PullFromMemory.
          Instructions[m_nInstrIndex] = (ushort)((int)eAction << (int)EShift.eAction);
+      }
+
+      /// <summary>
+      /// Inserts the operand into the current instruction, whose operand bits must be clear.
+      /// </summary>
+      /// <param name="eData">The data type of the operand.</param>
+      /// <param name="nIndex">The index of the operand within its data type.</param>
+      private void InsertOperand(EData eData, int nIndex)
+      {
+         // Example: global status index 3 gives 1<<6|3 = 0x43, ORed into the low 11 bits.
+         Instructions[m_nInstrIndex] |= (ushort) ((int) eData << (int) EShift.eData | nIndex);
       }
       
       /// <summary>
